The UI tests miss several behaviours that players rely on. The tooltip is only checked to appear and then disappear; nobody checks that it comes back when the pointer returns to the tile. The "shown once" check on the no-tech alert runs after a single turn round, so alerts that pile up over several turns would go unnoticed. The city attack is only tested while at war, so a city striking a neighbour at peace would pass. Nothing checks that the attack is used up after one strike. The turn-round and city setup code is copied rather than shared, which makes new cases costly.

The file drives the in-game UI through a headless engine. It moves the pointer, clicks buttons and reads panels back as text. Four facts cover the tooltip, the alert panel, the two age dialogs and the city attack. Each one checks a single path. I want to widen the cases where one path leaves a real failure unseen, and not touch the age-dialog test, which already checks both alerts.

The tooltip test places player 1's settler at (3,4), points the camera there, and moves the pointer to 960,540. It checks that the panel is active and names the unit. Then it moves the pointer to 0,540 and checks that the panel is hidden. It stops there. A controller that latches its hidden state, or that only rebuilds its text on first hover, would pass. So I move the pointer back to 960,540, run one frame as the existing comment says is needed, and check that the panel is active again and still holds the settler's display name. This uses only calls the test already makes.

The alert test says in its comment that the no-tech alert appears "once". It proves this with IndexOf equal to LastIndexOf. But it plays exactly one round: click NextTurnButton, wait for player 2, wait for player 1. An alert manager that adds a fresh GAT_NoTechSelected entry every turn without clearing the old one would show one copy after the first round and more later. The "once" check can only catch that across several rounds. I turn the fact into a theory with InlineData(1) and InlineData(3). With rounds = 1 it behaves exactly as today. With rounds = 3 the AI gets three turns and the human gets control back three times before the panel is read. The key "UI-Alert-GAT_NoTechSelected-Tooltip", the Contains check and the first/last index check all stay as they are. The comment above them gains "however many turns have passed". The comment about the default 500 frames moves to the helper that now does the waiting.

The same three lines that end a turn and wait for it to return appear again in the city test. With the theory looping over rounds, copying them into a loop body would be awkward. So I move them into a private static PlayRound(AGame game). It clicks AUIManager.Instance.NextTurnButton and makes the same two RunUntil assertions with the same failure messages. The alert test used ui.NextTurnButton. That is the same AUIManager.Instance object held in a local, so nothing changes in what gets clicked. The RunFrames(2) after the round stays in the alert test only, because the city test never had it. A helper that returned a bool instead of asserting would lose the messages that say which wait failed, so the asserts stay inside.

The city test does most of its work in setup. It creates the location at (3,4) and gives it to player 1. It builds the B_CITY entity and runs a frame. It creates (4,4), makes both tiles grassland with a "Land" terrain registered, places the AI's U_WARRIOR there, and declares war. Every line of that is needed for a second city case. So I move it into CreateCityWithWarriorBeside(AGame game, bool atWar, out AEntityCharacter warrior), which returns the ACity. The only difference is that SetDiplomaticRelationship to DR_War runs when atWar is true. The existing test passes true, so its order of events stays as before: city, frame, tile, terrain, warrior, war. Then the test asserts that no attack is available without Archery. The test keeps its own `me` local, because it still calls SetResearched, GenerateCityAttackAlerts and reads PendingAction.

I prefer an out parameter over a small result type because the file has no types of its own, and adding one for a test helper seems heavier than the problem. Returning a tuple would also work, but the file nowhere uses tuples. An out local reads closer to the file's plain style.

With the helper in place, the missing case is cheap. A warrior beside the city that belongs to a player the human is not at war with must not be a target. Today nothing checks this. A HasCityAttackAvailable that only looked at adjacency and Archery would pass every line of the existing test, because that test declares war before it checks anything. The new fact builds the city with atWar false and researches TECHAGE1-ARCHERY. It asserts that HasCityAttackAvailable is false. It calls GenerateCityAttackAlerts and UpdateFrame, then asserts two things: GetFirstAlert(GAS_Required, 1) is null and the frame's StatusCanDoCityAttack is inactive.

That null check depends on there being no other required alert for player 1 at that moment in a fresh game. The existing test points that way. Right after generating the city alerts, the first required alert it reads is the city attack, and after the strike the first required alert is null. It is probably the same state here. The relationship between players 1 and 2 in a fresh game is probably not war, which the helper relies on when atWar is false. If the default turned out to be war, the new fact would fail loudly on its first false assertion rather than pass silently, which is the right direction.

To show that the warrior is left alone because of peace and not because of some setup mistake, the fact then declares war on the same warrior. It generates the alerts and refreshes the frame again. It expects HasCityAttackAvailable to be true, the first required alert to be GAT_CityAttackAvailable, and the icon to be active. Under today's code, a city that ignored diplomacy would fail the first half. A city that never allowed attacks would fail the second half. Only the intended rule passes both.

The existing city test also claims, in its own comment, that the strike happens "once this turn". After the strike it checks health 15, no alert, hidden icon and no pending action. It never asks the city itself whether an attack is left. I add Assert.False(city.HasCityAttackAvailable()) beside those checks and extend the comment to say the city has no attack left. After the next round I add Assert.True(city.HasCityAttackAvailable()) next to the icon check. The icon is a view of that state, so checking both catches a frame that is refreshed wrongly as well as a counter that is never reset.

For the first strike, the numbers stay as the test states. The warrior goes from its starting health to 15 after one 5-point strike. In the second turn the test sets its health to 5, so the next strike leaves 0. After one frame, `enemy == null` holds through Unity's overloaded equality. None of these values change. I only call PlayRound where the three copied lines stood, and insert the new assertions.

The header comment lists what the file covers. It has to mention the alert panel after one or several rounds, the peace case, and the two shared helpers, or it becomes false. No name that other code could depend on changes except the alert test's signature, which gains an int parameter. Test methods are found by the runner through attributes, not called by other code.

@@ -2,8 +2,10 @@
  * These tests check the in-game UI on a game prepared by UIWorld.CreateAtHumanTurn, using
  * TurnWorld's RunUntil and IsActing to wait for turns. Input goes through Input.SetMousePosition
  * and UIWorld.Click, and panels are read back as text through UIWorld.Show. The tests cover the
- * hover tooltip, the alert panel after a full turn round, the two age dialogs opened from their
- * alerts, and a city's attack from its frame icon over two turns.
+ * hover tooltip leaving and coming back, the alert panel after one or several full turn rounds,
+ * the two age dialogs opened from their alerts, a city's attack from its frame icon over two
+ * turns, and a city that leaves alone a neighbour it is not at war with. PlayRound plays a turn
+ * round and CreateCityWithWarriorBeside builds the city with the AI's warrior next to it.
  */
 using System.Collections.Generic;
 using ElveNo.Tests.Turns;
@@ -40,22 +42,29 @@
             // The panel only hides after a frame has processed the pointer at the left edge.
             HeadlessEngine.RunFrame();
             Assert.False(ATooltipController.Instance.TooltipPanel.activeSelf);
-        }
-
-        [Fact]
-        public void AfterTheTurnTheAlertPanelListsTheHumansAlerts()
+
+            // Back over the tile, the tooltip shows the settler again
+            Input.SetMousePosition(960f, 540f);
+            HeadlessEngine.RunFrame();
+            Assert.True(ATooltipController.Instance.TooltipPanel.activeSelf);
+            Assert.Contains(unit.GetDisplayName(), ATooltipController.Instance.TooltipText.text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AfterTheTurnTheAlertPanelListsTheHumansAlerts(int rounds)
         {
             AGame game = UIWorld.CreateAtHumanTurn();
             AUIManager ui = AUIManager.Instance;
 
-            // Ending the turn must first hand control to the AI (player 2) and then back to player
-            // 1. Each wait gives up after RunUntil's default 500 frames.
-            UIWorld.Click(ui.NextTurnButton);
-            Assert.True(TurnWorld.RunUntil(() => TurnWorld.IsActing(game, 2)), "the AI never got its turn");
-            Assert.True(TurnWorld.RunUntil(() => TurnWorld.IsActing(game, 1)), "the turn never came back");
+            // Each round hands control to the AI (player 2) and then back to player 1. The alert
+            // must not pile up from one round to the next.
+            for (int round = 0; round < rounds; round++)
+                PlayRound(game);
             HeadlessEngine.RunFrames(2);
 
-            // No tech is being researched: the panel says so, once
+            // No tech is being researched: the panel says so, once, however many turns have passed
             string shown = UIWorld.Show(ui.AlertPanel);
             // The expected text is looked up by a key built from the enum name,
             // "UI-Alert-GAT_NoTechSelected-Tooltip".
@@ -105,21 +114,9 @@
         {
             AGame game = UIWorld.CreateAtHumanTurn();
             APlayer me = game.GetPlayer(1);
-            ALocation cityLoc = AMapController.Instance.CreateLocation(new ATileCoord(3, 4));
-            cityLoc.PlayerNum = me.PlayerNum;
-            // The city is created on a location owned by player 1, using the prefab name resolved
-            // from the B_CITY entity info.
-            ACity city = AEntity.CreateEntity(AEntity.GetPrefabNameForEntityType(AEntityInfoManager.Instance.Get("B_CITY"), me, cityLoc), "B_CITY", cityLoc, me.PlayerNum, false).GetComponent<ACity>();
-            HeadlessEngine.RunFrame();
-            ALocation beside = AMapController.Instance.CreateLocation(new ATileCoord(4, 4));
-            // Land the AI's warrior can stand and look around on
-            cityLoc.TerrainType = beside.TerrainType = "TerrainTypeGrassland";
-            // Registering grassland with the "Land" tag gives the warrior terrain it can stand on.
-            AMapController.Instance.Terrains[beside.TerrainType] = new ATerrainType { ID = beside.TerrainType, Tags = { "Land" } };
-            // The AI's warrior is placed on the adjacent tile (4,4).
-            AEntityCharacter enemy = (AEntityCharacter)AEntity.CreateEntity(AEntity.GetPrefabNameForEntityType(AEntityInfoManager.Instance.Get("U_WARRIOR"), game.GetPlayer(2), beside), "U_WARRIOR", beside, 2, false);
-            // War between players 1 and 2 makes the warrior an enemy target.
-            me.SetDiplomaticRelationship(2, DiplomaticRelationship.DR_War, false);
+            // War between players 1 and 2 makes the warrior beside the city an enemy target.
+            AEntityCharacter enemy;
+            ACity city = CreateCityWithWarriorBeside(game, true, out enemy);
             // Without Archery the city can't attack
             Assert.False(city.HasCityAttackAvailable());
             // With Archery researched and an enemy at war beside the city, an attack becomes
@@ -145,16 +142,16 @@
             UIWorld.Click(icon);
             UIWorld.Click(enemy.gameObject);
             // After one strike the warrior is expected at 15 health, the alert is gone, the icon
-            // is hidden and no action is left pending.
+            // is hidden, no action is left pending and the city has no attack left this turn.
             Assert.Equal(15f, enemy.GetComponent<AGameData>().GetFloatValue(AEntityCharacter.cStatHealth));
             Assert.Null(AAlertManager.Instance.GetFirstAlert(AGameAlertSeverity.GAS_Required, 1));
             Assert.False(icon.activeSelf);
             Assert.Null(me.PendingAction);
+            Assert.False(city.HasCityAttackAvailable());
 
             // The next turn, the enemy still beside it, the icon is back and strikes again: left with no health, it dies
-            UIWorld.Click(AUIManager.Instance.NextTurnButton);
-            Assert.True(TurnWorld.RunUntil(() => TurnWorld.IsActing(game, 2)), "the AI never got its turn");
-            Assert.True(TurnWorld.RunUntil(() => TurnWorld.IsActing(game, 1)), "the turn never came back");
+            PlayRound(game);
+            Assert.True(city.HasCityAttackAvailable());
             Assert.True(icon.activeSelf);
             // Health is set to 5 so that one 5-point strike leaves the warrior at 0.
             enemy.GetComponent<AGameData>().SetBaseValue(AEntityCharacter.cStatHealth, 5f);
@@ -166,5 +163,67 @@
             // not detect.
             Assert.True(enemy == null);
         }
+
+        [Fact]
+        public void ACityLeavesAloneANeighbourItIsNotAtWarWith()
+        {
+            AGame game = UIWorld.CreateAtHumanTurn();
+            APlayer me = game.GetPlayer(1);
+            AEntityCharacter warrior;
+            ACity city = CreateCityWithWarriorBeside(game, false, out warrior);
+            // Archery alone is not enough: the warrior beside the city belongs to a player the
+            // human is not at war with
+            me.SetResearched("TECHAGE1-ARCHERY");
+            Assert.False(city.HasCityAttackAvailable());
+
+            // No alert is raised and the frame keeps its attack icon hidden
+            me.GenerateCityAttackAlerts();
+            city.UpdateFrame();
+            GameObject icon = city.GetCityFrame().StatusCanDoCityAttack;
+            Assert.Null(AAlertManager.Instance.GetFirstAlert(AGameAlertSeverity.GAS_Required, 1));
+            Assert.False(icon.activeSelf);
+
+            // Going to war with the same warrior still beside the city makes the attack available
+            me.SetDiplomaticRelationship(2, DiplomaticRelationship.DR_War, false);
+            Assert.True(city.HasCityAttackAvailable());
+            me.GenerateCityAttackAlerts();
+            city.UpdateFrame();
+            Assert.Equal(AGameAlertType.GAT_CityAttackAvailable, AAlertManager.Instance.GetFirstAlert(AGameAlertSeverity.GAS_Required, 1).AlertType);
+            Assert.True(icon.activeSelf);
+        }
+
+        // Ends the human's turn through the next-turn button, then waits for the AI (player 2) to
+        // act and for the turn to come back to player 1. Each wait gives up after RunUntil's
+        // default 500 frames.
+        private static void PlayRound(AGame game)
+        {
+            UIWorld.Click(AUIManager.Instance.NextTurnButton);
+            Assert.True(TurnWorld.RunUntil(() => TurnWorld.IsActing(game, 2)), "the AI never got its turn");
+            Assert.True(TurnWorld.RunUntil(() => TurnWorld.IsActing(game, 1)), "the turn never came back");
+        }
+
+        // Builds player 1's city at (3,4) and the AI's warrior on the adjacent tile (4,4), both on
+        // grassland. Players 1 and 2 are put at war only when atWar is set.
+        private static ACity CreateCityWithWarriorBeside(AGame game, bool atWar, out AEntityCharacter warrior)
+        {
+            APlayer me = game.GetPlayer(1);
+            ALocation cityLoc = AMapController.Instance.CreateLocation(new ATileCoord(3, 4));
+            cityLoc.PlayerNum = me.PlayerNum;
+            // The city is created on a location owned by player 1, using the prefab name resolved
+            // from the B_CITY entity info.
+            ACity city = AEntity.CreateEntity(AEntity.GetPrefabNameForEntityType(AEntityInfoManager.Instance.Get("B_CITY"), me, cityLoc), "B_CITY", cityLoc, me.PlayerNum, false).GetComponent<ACity>();
+            HeadlessEngine.RunFrame();
+            ALocation beside = AMapController.Instance.CreateLocation(new ATileCoord(4, 4));
+            // Land the AI's warrior can stand and look around on
+            cityLoc.TerrainType = beside.TerrainType = "TerrainTypeGrassland";
+            // Registering grassland with the "Land" tag gives the warrior terrain it can stand on.
+            AMapController.Instance.Terrains[beside.TerrainType] = new ATerrainType { ID = beside.TerrainType, Tags = { "Land" } };
+            warrior = (AEntityCharacter)AEntity.CreateEntity(AEntity.GetPrefabNameForEntityType(AEntityInfoManager.Instance.Get("U_WARRIOR"), game.GetPlayer(2), beside), "U_WARRIOR", beside, 2, false);
+            if (atWar)
+            {
+                me.SetDiplomaticRelationship(2, DiplomaticRelationship.DR_War, false);
+            }
+            return city;
+        }
     }
 }
